When a selection resolves to a target item, callers of the main selection lookup only get the catalog Item back. They cannot tell which order item it belongs to, and that matters most when a selected component resolves to its parent combo. The component lookup does report a target order item, but leaves it null when the target is a parent combo reached through a component, or when the requested component has no order item. Callers should be able to get the matching order item from both lookups whenever a target is found. Existing calls must keep working.

DetermineTargetItemFromOrderItems answers with an Item and nothing else. In the branch where a component leads to its parent combo, the code has compOrderItem in hand, uses its ItemId to look up parentCompItem, returns that Item and forgets the order item. A caller that wants to apply something to the order needs the order item as well, and has to work it out again from the selection, although the lookup knew it a moment earlier.

The component lookup shows what that costs. It calls the main lookup, gets a bare Item, and then tries to recover the order item with selections.FirstOrDefault(i => i.ItemId == targetItem.Id). That search only covers what the user selected. If the user selected a component and the target is the parent combo, the parent is normally not among the selections, so the out value is null while the returned Item is not. The comment there admits as much. The last return has a similar gap: when no order item matches applicableComponent.Id, the combo Item comes back with a null targetOrderItem.

Take a combo order item with Id 10 and ItemId 500, and a component order item with Id 11 and ItemId 501 that belongs to it. Item 500 has selection panels and two components. The user selects order item 11 and the component lookup is asked for index 2. The target is Item 500, and 2 is less than 2 + 1, so the early branch runs. Today it searches the selection for ItemId 500, finds only 501, and yields Item 500 with null. With the new lines the main lookup hands over order item 10 at the point where it picks the parent, and the same branch returns Item 500 with order item 10.

For the other gap, suppose order item 10 itself is selected, Item 500 is a ComboMeal, index is 0, and nothing in the expanded list carries the first component's id. Today the result is Item 500 with null, because the failed search overwrites the out value. I keep the search result in a separate local, so a miss returns Item 500 while targetOrderItem still holds order item 10. When the component is found, the out value is that component's order item and the Item is looked up from its ItemId, exactly as now.

I prefer to report the order item from inside the main lookup over widening the search in the component lookup. Searching the expanded combo items for a matching ItemId would probably find the parent too, but it would be a second guess at a decision already made, and it matches on catalog id, which two order items can share. The component lookup already exposes targetOrderItem as an out parameter ahead of the optional flag, so an overload of the same shape is the natural form. The existing signature stays and simply discards the extra value.

Compatibility is straightforward. The main view calls the lookup with the current order, its selected items and true; a bool in third position cannot bind to an out parameter, so those calls still pick the existing overload and get the same Item. The main view also holds the helper as SelectionHelper, so the new overload is within its reach. Code that goes through an interface instead would still have to be checked.

The out value must never name an order item when there is no target. I set it to null before the first return, so a null order leaves it null. Several selections that share no parent combo return null before it is assigned. If the catalog has no Item for a single selection, parentItem is null and I leave the order item null too. One subtle difference remains: for a parent combo, the value is now the instance found through the order, even if the combo was also selected.

Tests should pin the pairs, not just the Items: a loose item gives itself, a component gives its parent combo's order item, an index past the last component gives the same parent, and an unfilled component gives the combo's own order item. A filled component must still give the component's order item. A null order and an unrelated multiple selection should give null for both values, and the overload without the out value should return the same Item in every case.

@@ -56,6 +56,24 @@
         /// <returns>The target item that should be updated. Null if none.</returns>
         public Item DetermineTargetItemFromOrderItems(Order order, IEnumerable<OrderItem> orderItems, bool allowMultipleSelectionsFromSameCombo = false)
         {
+            // Discards the target order item for callers that only need the Item.
+            return this.DetermineTargetItemFromOrderItems(order, orderItems, out var _, allowMultipleSelectionsFromSameCombo);
+        }
+
+        /// <summary>
+        /// Determines the target item that should be updated when making a selection (e.g. modifier, component, etc.)
+        /// and the OrderItem in the order that the target item belongs to.
+        /// </summary>
+        /// <param name="order">The order, in its last state before the selection was made.</param>
+        /// <param name="orderItems">The OrderItems the user has selected.</param>
+        /// <param name="targetOrderItem">The OrderItem corresponding to the returned Item. Null if there is no target.</param>
+        /// <param name="allowMultipleSelectionsFromSameCombo">Whether to allow the selection of multiple components from a single composite item.</param>
+        /// <returns>The target item that should be updated. Null if none.</returns>
+        public Item DetermineTargetItemFromOrderItems(Order order, IEnumerable<OrderItem> orderItems, out OrderItem targetOrderItem, bool allowMultipleSelectionsFromSameCombo = false)
+        {
+            // Assigned first so every return without a target leaves the out value null.
+            targetOrderItem = null;
+
             // A null order yields no target rather than throwing.
             if (order == null)
                 return null;
@@ -116,13 +134,21 @@
                     // The parent combo is only targeted when it has both selection panels and
                     // components; a missing catalog item falls through.
                     if(parentCompItem?.SelectionPanels.Count > 0 && parentCompItem.Components.Count > 0)
+                    {
+                        targetOrderItem = compOrderItem;
                         return parentCompItem;
+                    }
                 }
             }
 
             // Several selections that did not resolve to a shared parent combo have no single
             // target.
-            return (selections.Count > 1) ? null : parentItem;
+            if (selections.Count > 1)
+                return null;
+
+            // Without a catalog item there is no target, so no order item is reported either.
+            targetOrderItem = parentItem != null ? item : null;
+            return parentItem;
         }
 
         /// <summary>
@@ -168,17 +194,16 @@
             if (index < 0)
                 return null;
 
-            Item targetItem = DetermineTargetItemFromOrderItems(order, selections, allowMultipleSelectionsFromSameCombo);
+            Item targetItem = DetermineTargetItemFromOrderItems(order, selections, out targetOrderItem, allowMultipleSelectionsFromSameCombo);
             if (targetItem == null)
                 return null;
 
-            // A non-combo target, or an index past the last component, targets the selected item
+            // A non-combo target, or an index past the last component, targets the resolved item
             // itself.
             if (targetItem.ItemType != ItemType.ComboMeal || targetItem.Components.Count < index + 1)
             {
-                // The out value stays null if no selection has the target's item id, which happens
-                // when the target is a parent combo reached through a component.
-                targetOrderItem = selections.FirstOrDefault(i => i.ItemId == targetItem.Id);
+                // The out value already holds the target's order item, also when the target is a
+                // parent combo reached through a component.
                 return targetItem;
             }
 
@@ -190,12 +215,14 @@
             List<OrderItem> orderItemsIncludingChildren = ItemComboHelper.GetAllComboItemsFromOrderItems(order, selections, 50.0160m, true);
             // The component order item is matched by its composite component id, not by position
             // in the order.
-            targetOrderItem = orderItemsIncludingChildren.FirstOrDefault(i => i.CompositeComponentId == applicableComponent.Id);
+            OrderItem componentOrderItem = orderItemsIncludingChildren.FirstOrDefault(i => i.CompositeComponentId == applicableComponent.Id);
             // If no order item fills that component, the combo item itself is returned and
-            // targetOrderItem stays null.
-            return targetOrderItem != null
-                ? _settings.Items.GetById(targetOrderItem.ItemId)
-                : targetItem;
+            // targetOrderItem keeps the combo's own order item.
+            if (componentOrderItem == null)
+                return targetItem;
+
+            targetOrderItem = componentOrderItem;
+            return _settings.Items.GetById(componentOrderItem.ItemId);
         }
 
         /// <summary>
